The code that runs when an individual effect is enabled is hard to follow. Creating a copy, placing it on the target, registering it with the skill, starting its loop and tinting it all sit deep inside the target loop, and the tint step re-checks a skill already known to exist. Please simplify this so that the loop reads as a short list of what happens to each target, and the set-up of one effect can be read on its own. Effects must look and behave as they do now, and the public fields must stay unchanged.

When the component is enabled it asks SquadSkillManager for the skill belonging to its game object and, if there is one, walks the skill's target list. For each target, provided individualEffect is set, it makes a copy, parents it to the target, zeroes its local position and rotation, hands it to skill.AddEffect, plays the "Loop" range if the copy has a TimelineController, and tints it if a MaterialColorTintMessage is found on it or its children. None of that is wrong, but it all sits inside a null check, a loop and another null check, so the conditions inside the set-up are already the fourth level of nesting.

The real cost is that two different concerns share one body. The loop decides who gets something; the set-up decides what a freshly made copy looks like. The comment about repeat damage directly after the effect block shows that the loop has a second job per target, and a reader has to get past the whole effect set-up to discover it. I want the loop to say "attach an effect to this target" and then move on to the repeat damage step.

So I move the set-up of one copy into a private method, AttachEffect, which takes the target's Transform. I choose Transform because it is the only thing the set-up needs from the target: it is assigned to obj.transform.parent and used nowhere else. It also means the method does not depend on what type GetTargetList hands out. The skill stays in the existing private field, which is assigned before the loop begins, so I do not need to pass it along too.

There is also some plain redundancy to clear up. The tint condition tests colorComp, skill and skill.def, yet the loop only runs inside if (skill != null), and skill.AddEffect(obj) has already been called on the same reference a few lines earlier. The middle test can therefore never be what stops the tint, and I drop it. I keep the skill.def test, because nothing before it in the set-up establishes that def is present. The local fx is used only as the source of the foreach, so the loop can iterate skill.GetTargetList() directly; a foreach evaluates its source expression once, so the list is still fetched a single time.

I consider inverting the outer null check into an early return as well. It would save one more level, but it would re-indent everything in the loop, including the repeat damage part that I have no reason to touch. Once the set-up is out, the remaining nesting is shallow enough. I also leave the individualEffect check in the loop instead of moving it into the method, so that theTarget.transform is still read only when there is an effect to place.

Take a skill with two targets and an individualEffect that has both a timeline and a tint component. Today the loop makes two copies, each at local position zero under its target, each registered with the skill, playing "Loop" with false as the second argument and tinted with skill.def.damageElement. Afterwards AttachEffect runs twice and gives the same two copies with the same calls in the same order. With individualEffect unset, both forms make no copies and go straight on to the repeat damage step for each target.

One detail does shift. The target's transform is now read as an argument, before the copy is made, where today the copy is instantiated first. For a live target that makes no difference. For a target that is null or already destroyed, reading transform fails in both forms, but today a stray unparented copy is left behind and afterwards none is. I am comfortable with that, since it only affects a path that already ends in an exception.

SquadSkillManager collects these components by type from an active special attack, inactive ones included, so the class name stays, as do targetTypes and individualEffect, which are probably filled in on prefabs. A play mode test should pin down one copy per target, its parent and zeroed local transform, and its registration with the skill. It should also cover an effect prefab without a timeline or tint component, which must still be attached without error, and a skill without a def, where the set-up must skip the tint.

@@ -97,6 +97,32 @@
 	}
 
 	/// <summary>
+	/// Places one copy of the effect on a target, zeroed so it sits on the target's pivot, and adds
+	/// it to the skill's effects.
+	/// </summary>
+	/// <param name='target'>
+	/// The transform the copy is parented to.
+	/// </param>
+	private void AttachEffect(Transform target)
+	{
+		var obj = GameObject.Instantiate (individualEffect);
+		obj.transform.parent = target;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		skill.AddEffect(obj);
+		// Starts the effect on its "Loop" range by default.
+		var tc = obj.GetComponent<ZALVATIA.TimelineController>();
+		if(tc != null) {
+			tc.PlayRange("Loop",false);
+		}
+		// Tints the effect to match the skill's damage element.
+		var colorComp = obj.GetComponentInChildren<MaterialColorTintMessage>();
+		if(colorComp != null && skill.def != null) {
+			colorComp.SetElement(skill.def.damageElement);
+		}
+	}
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
@@ -105,30 +131,11 @@
         // effects to the targets.
         this.skill = SquadSkillManager.Instance.TimelineToSkill (this.gameObject);
         if (skill != null) {
-            var fx = skill.GetTargetList();
-
-            foreach (var theTarget in fx)
+            foreach (var theTarget in skill.GetTargetList())
             {
-				// One copy per target, parented and zeroed so it sits on the target's pivot. It is
-				// added to the skill's effects.
 				if (individualEffect != null)
 				{
-					var obj = GameObject.Instantiate (individualEffect);
-					obj.transform.parent = theTarget.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localRotation = Quaternion.identity;
-					skill.AddEffect(obj);
-					// Use loop by default
-					var tc = obj.GetComponent<ZALVATIA.TimelineController>();
-					if(tc != null) {
-						// Starts the effect on its "Loop" range.
-						tc.PlayRange("Loop",false);
-					}
-					var colorComp = obj.GetComponentInChildren<MaterialColorTintMessage>();
-					// Tints the effect to match the skill's damage element.
-					if(colorComp != null && skill != null && skill.def != null) {
-						colorComp.SetElement(skill.def.damageElement);
-					}
+					AttachEffect(theTarget.transform);
 				}
                 
 				// Check if repeat damage should be attached too
